Highlighting only handles half of a mesh. Every renderer gets its first material tinted and that one colour recorded, so objects built from several materials show up partly tinted. A shader without a main colour property makes Unity complain each time a colour is read or written. Renderers destroyed while tinted stay in the shared record for good. There is also no way to undo every tint at once, for example when a mod or mode shuts down without knowing what it tinted.

Highlighting should tint and restore every material slot that has a colour. It should leave colourless slots alone, forget destroyed renderers, and offer a way to undo all tints.

Right now Highlight walks every renderer under the object, including inactive ones. For each renderer it reads and writes `renderer.material.color`. That property covers only the first material slot of the renderer. Tinted maps each renderer to one Color, the value of slot zero when the renderer is first tinted. ResetHighlight writes that one colour back and removes the entry. Slots after the first are never touched, neither by the tint nor by the restore.

Valheim build pieces and props often carry several materials on one mesh renderer, for wood, metal and trim. Take a renderer whose two slots are white and grey, and call Highlight with red. Today slot zero turns red, slot one stays grey, and Tinted stores white. ResetHighlight later brings slot zero back to white. The round trip is consistent, but the highlight itself is incomplete: half the chest or wall keeps its normal look.

The second weakness is `.color` itself. It reads and writes the shader property `_Color`. Some shaders do not have that property. For such a material Unity logs a complaint on each access, and whatever Highlight records for it is not a real colour. I want to ask each material whether it has the property first, and skip it if not.

The third weakness comes from the comment on Tinted, which stresses that the map is static and shared by every caller. If an object is destroyed while tinted, for example a piece broken down or a chest unloaded with its zone, no ResetHighlight ever reaches its renderers. The map then keeps a key for a dead renderer until the game exits. Each such entry is small, but a mod that marks many objects over a long session piles them up. Dead renderers are also simply useless to keep, because they can never be restored.

The fourth gap follows from the same sharing. A caller that tints things for a while, such as a mode that marks all locked chests, has to remember each GameObject it touched to undo them. If it loses track, or its plugin is torn down, the tints stay. A helper that restores everything Highlight ever recorded lets such callers clean up without keeping their own list.

For the data shape, I change the value type of Tinted from one Color to an array of nullable colours, one slot per material. A null slot means that material had no `_Color` when it was captured, so restore must leave it alone. I considered keeping a separate mask array of booleans. A nullable array says the same thing in one value, and pattern matching `originals[i] is Color original` reads cleanly at the restore site. A small record class would be heavier than this helper file needs.

For the material access I use `renderer.materials` rather than `sharedMaterials`. The present code already uses the instanced `material`, so each renderer already gets its own copy and tinting one chest does not repaint every chest that shares the asset. `materials` keeps that same behaviour for all slots. The array it returns holds those instances, so writing `color` on an element changes what the renderer draws. Each call allocates a fresh array. Highlight and reset are not per-frame hot paths in spirit, so I accept that rather than caching arrays that could go stale.

The rule that only the first tint records stays as it is. If Tinted already has the renderer, Highlight only paints, so red then green still restores the colours from before red. Capture and restore move into two small private helpers, because Highlight, ResetHighlight and the new reset-all all need them.

Restore walks up to the shorter of the current material count and the recorded count. A renderer whose material list was swapped to a different length in between gets its overlapping slots restored, without an index error. A material slot that is null, which Unity allows, is skipped on both capture and restore.

For dead entries, a destroyed Unity object compares equal to null. A pruning pass collects keys with `r == null` into a list first, to avoid changing the dictionary while enumerating it, and removes them. I run it at the start of Highlight, since that is the only place the map grows, and the map is small, so the scan is cheap. Removing a destroyed key still works, because the key's hash is its instance id and the equality check treats the same dead object as equal to itself.

The new public reset-all restores every live key and then clears the map, so dead keys go away in the same step. It is the one name callers must learn. Nothing existing changes signature: Highlight and ResetHighlight keep their parameters, and Tinted stays private. The header comment and the doc on Tinted describe one colour per renderer and only two sharing methods, so both need rewriting. The German summary of Highlight also gets updated to say all materials.

Here is what callers will notice. Multi-material renderers are now tinted fully, and colourless materials stop producing warnings and stay as they look. With white and grey slots and red, both slots turn red, and the reset gives back white and grey. For a renderer whose second material has no `_Color`, the record is { white, null }: only slot zero turns red, and only slot zero is written back. A single-material renderer whose material has `_Color` behaves exactly as before.

Tests should pin down several things. A two-slot renderer must come back to both original colours after a highlight and reset. Highlighting twice must still restore the pre-first colours. A slot without `_Color` must be neither read nor written. Resetting an object that was never highlighted must change nothing. After an object is destroyed, the next Highlight must drop its entry. The reset-all must restore two separately highlighted objects, and a later Highlight of one of them must record its then-current colours afresh.

@@ -2,8 +2,10 @@
  * Static helpers shared by the GC mods. They bind config entries; the synced variant tags an entry
  * admin-only through Jotunn's attribute. They split comma lists and read game state: the hovered
  * component, chat focus and whether ValheimPlus is loaded. They also read lock markers from item
- * custom data and chest ZDOs, and tint renderers. Highlight and ResetHighlight share the Tinted
- * map, so a reset only restores renderers that an earlier Highlight recorded.
+ * custom data and chest ZDOs, and tint renderers. Highlight, ResetHighlight and ResetAllHighlights
+ * share the Tinted map, so a reset only restores renderers that an earlier Highlight recorded.
+ * Every material slot with a colour property is tinted and restored; slots without one are left
+ * alone, and renderers destroyed while tinted are dropped from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,14 @@
         /// plugin has been registered there.
         /// </summary>
         private const string VPlusGuid = "org.bepinex.plugins.valheim_plus";
+        /// <summary>Shader property the tint is written to; materials without it are skipped.</summary>
+        private const string ColorProperty = "_Color";
         /// <summary>
-        /// Original colour per renderer, kept from the first Highlight until ResetHighlight. The
-        /// map is static, so it is shared by every object and caller of these helpers.
+        /// Original colour per material slot of each renderer, kept from the first Highlight until
+        /// ResetHighlight or ResetAllHighlights. A null slot had no colour property and is never
+        /// written back. The map is static, so it is shared by every object and caller of these helpers.
         /// </summary>
-        private static readonly Dictionary<Renderer, Color> Tinted = new Dictionary<Renderer, Color>();
+        private static readonly Dictionary<Renderer, Color?[]> Tinted = new Dictionary<Renderer, Color?[]>();
 
         /// <summary>
         /// The acceptable value is passed into the description, so a range given here also clamps
@@ -92,18 +97,21 @@
             => container != null && container.m_nview != null && container.m_nview.IsValid()
                && container.m_nview.GetZDO().GetBool("gc_noauto", false);
 
-        /// <summary>Färbt alle Renderer des Objekts; die ursprüngliche Farbe wird gemerkt.</summary>
+        /// <summary>Färbt alle Materialien aller Renderer des Objekts; die ursprünglichen Farben werden gemerkt.</summary>
         public static void Highlight(GameObject go, Color color)
         {
             if (go == null) return;
+            PruneDestroyed();
             // The true argument includes inactive children, so parts hidden now are tinted too and
             // restored later.
             foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
             {
-                // Only the first tint records a colour. Highlighting red and then green still
-                // restores the colour from before red.
-                if (!Tinted.ContainsKey(renderer)) Tinted[renderer] = renderer.material.color;
-                renderer.material.color = color;
+                Material[] materials = renderer.materials;
+                // Only the first tint records colours. Highlighting red and then green still
+                // restores the colours from before red.
+                if (!Tinted.ContainsKey(renderer)) Tinted[renderer] = Capture(materials);
+                foreach (Material material in materials)
+                    if (material != null && material.HasProperty(ColorProperty)) material.color = color;
             }
         }
 
@@ -111,13 +119,51 @@
         {
             if (go == null) return;
             foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
-                if (Tinted.TryGetValue(renderer, out Color original))
+                if (Tinted.TryGetValue(renderer, out Color?[] originals))
                 {
-                    // Removing the entry lets a later Highlight record the then-current colour
+                    // Removing the entry lets a later Highlight record the then-current colours
                     // afresh; renderers that were never tinted are left untouched.
-                    renderer.material.color = original;
+                    Restore(renderer, originals);
                     Tinted.Remove(renderer);
                 }
         }
+
+        /// <summary>
+        /// Restores every renderer that any Highlight recorded, for callers that do not know which
+        /// objects they tinted, e.g. when a mode ends. Destroyed renderers are dropped unrestored.
+        /// </summary>
+        public static void ResetAllHighlights()
+        {
+            foreach (KeyValuePair<Renderer, Color?[]> entry in Tinted)
+                if (entry.Key != null) Restore(entry.Key, entry.Value);
+            Tinted.Clear();
+        }
+
+        /// <summary>Current colour per slot; null where the material has no colour property.</summary>
+        private static Color?[] Capture(Material[] materials)
+        {
+            Color?[] colors = new Color?[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+                if (materials[i] != null && materials[i].HasProperty(ColorProperty)) colors[i] = materials[i].color;
+            return colors;
+        }
+
+        /// <summary>
+        /// Writes recorded colours back slot by slot. Only slots present both now and at capture
+        /// are touched, so a changed material count cannot run past either array.
+        /// </summary>
+        private static void Restore(Renderer renderer, Color?[] originals)
+        {
+            Material[] materials = renderer.materials;
+            for (int i = 0; i < materials.Length && i < originals.Length; i++)
+                if (materials[i] != null && originals[i] is Color original) materials[i].color = original;
+        }
+
+        /// <summary>Drops entries whose renderer Unity has destroyed; they can never be reset.</summary>
+        private static void PruneDestroyed()
+        {
+            foreach (Renderer renderer in Tinted.Keys.Where(r => r == null).ToList())
+                Tinted.Remove(renderer);
+        }
     }
 }
